When a channel sends a change for an existing booking, its price entries can end up on the wrong units. An extra priced for the same room can overwrite the room's own price, an added room can land on the unit the booking already holds, and an extra uses up a unit. If no unit is left, processing crashes halfway. Each accommodation price should get its own unit and extras should take none. If a unit is missing, leave the booking and customer untouched, mail the operator and do not acknowledge receipt.

The trouble starts where existing lines are paired with incoming prices. For each line with an `Accommodatie`, the code walks the prices from the end and accepts the first one whose `roomCode` equals the `CubilisId` of the line's unit. It never looks at `description`. Further down, the same method treats only "Accommodaties" as a stay and everything else as a cost, so the two halves disagree about what a price is.

A concrete case shows the damage. Say the booking has one line on unit 7 with room code K12, and the change carries two prices: "Accommodaties" for K12 at 450.00, then "Schoonmaak" for K12 at 60.00. The backward scan meets the cleaning entry first, so the room's line is paired with 60.00. The 450.00 entry stays in the array and is later treated as a brand-new accommodation line. The cleaning cost never gets a line of its own.

The second fault is in how the leftover prices find a unit. The loop takes the first entry in `accommodationsToBook` with the right code. Nothing in the pairing step or in that loop takes the units of kept lines out of the list. A unit held by the booking itself probably counts as bookable, because otherwise a booking could never be changed in place. In the example, then, the 450.00 line probably lands on unit 7 again, next to the line that already sits there.

The same loop picks and consumes a unit for every price before it checks the description. An extra therefore removes a unit, plus that unit's linked ones, from the list, although it only needs an ID for the cost lookup. An extra that precedes a second room of the same type can take the last unit away from it.

The third fault is what happens when the list runs out. `FirstOrDefault` gives null, `Remove` accepts that quietly, and a later read of `accommodation.ID`, or of `accommodation.LinkedAccommodations` if other units are still in the list, throws. By then the customer has probably been rewritten and the loaded reservation partly changed, since both come earlier in the method. A shortage is an ordinary business outcome and should not show up as a null reference in the middle of the work.

I want to settle all units before anything is written. The natural spot is right before the customer is fetched: the candidate units are known there and nothing has been touched yet. I could patch the later loop with a null check, but skipping a price would save a booking that lacks a room the guest paid for, and stopping there would still leave the earlier work half done.

For pairing, I restrict the match to accommodation prices and keep the scan from the end, so bookings without extras pair exactly as they do now. `FindLastIndex` on a local list expresses that directly. Working on a copy also means the message's own `prices` array is no longer rewritten, which is healthier if the same message is processed again. Each matched line also records its unit, because the later steps need to know what the booking keeps.

Next, every kept unit is claimed, and only then do the remaining accommodation prices get theirs in their original order. Claiming means dropping the unit and everything in its comma-separated `LinkedAccommodations` from the free list, the same rule that new lines follow today. Applying it to kept units closes the equivalent hole for linked ones: a new line can no longer go to a unit linked to one the booking keeps. Since claiming now also runs for kept units, a missing link list has to count as empty, or bookings that pass today could start to fail.

With the first example, the line on unit 7 now pairs with the 450.00 price, and the cleaning entry becomes a cost line at 60.00. For a second example, take two "Accommodaties" prices for K12 while the booking holds unit 7 and unit 9 is also free. The present code pairs the last price with the existing line and then probably picks unit 7 for the other one. The new code has already claimed 7, so the other price gets 9. If 9 is not free, the change is refused.

Refusal needs a decision about acknowledgment. Today a shortage throws before `notify` can run, so the channel never hears that the change arrived. I keep that: log it, call `failMail`, and return without `notify`. Acknowledging would be tidier for the queue, but the operator mail is throttled per booking, so a suppressed mail plus an acknowledgment could lose the change altogether. Left unacknowledged, the change will probably be offered again, which still has to be confirmed for each channel.

One visible difference is that the caller no longer gets an exception in this case. Another channel's handler also runs its changes through `Modify` with its own parts, so it gets the same refusal. The signature stays as it is. What should be checked is that this channel also labels its room prices "Accommodaties". The step that creates new lines already depends on that label, so I expect it does.

Extras still need a unit for `GetByCodeOrDescription`. I prefer one that the booking really holds with that room code, kept or newly assigned, and fall back to any matched unit with the code. If neither exists, the cost line is written with its description and no code, just as when no cost matches today. A missing unit for an extra is no reason to refuse a whole change, and it should not crash either.

The earlier check that mails when a code has no candidates stays as it is, and whatever `GetAllNonBlocked` reports still joins the list before units are assigned. Only its comment needs correcting, because the method no longer always carries on to the save from there. In a shortage `failMail` may be called a second time. The per-booking throttle covers that here, and the other channel's version is probably similar. Assignment remains first come, first served, so an unlucky order among linked units can still lead to a refusal. I accept that over a search that nobody could predict.

Tests should pin four things. A room plus an extra on the same code must keep the room's price and yield one cost line. Two prices on one code must end up on two different units. A kept unit's linked units must not be handed to a new line. And when a unit is missing, there must be one failure call, no `notify`, no `UpdateCustomer` and no `Update`. An extra whose room code matches no unit deserves a smaller case that expects an uncoded line.

@@ -211,6 +211,52 @@
             return _UnitOfWork.Reservering.AsNoTracking().FirstOrDefault(r => r.IsDeleted == null && r.ExternReserveringnummer == reservering.resnr);
         }
 
+        /// <summary>
+        /// Tells a price for the stay in a unit apart from an extra, such as cleaning.
+        /// </summary>
+        private static bool IsAccommodationPrice(Interfaces.Models.Price price)
+        {
+            return price.description == "Accommodaties";
+        }
+
+        /// <summary>
+        /// Takes a unit, and the units in its comma-separated LinkedAccommodations, out of the
+        /// free units so that no other price can book them.
+        /// </summary>
+        private static void ClaimUnit(Accommodatie unit, List<Accommodatie> freeUnits)
+        {
+            string[] linked = (unit.LinkedAccommodations ?? string.Empty).Split(',');
+            freeUnits.RemoveAll(a => a.ID == unit.ID || linked.Contains(a.ID.ToString()));
+        }
+
+        /// <summary>
+        /// Gives every accommodation price a free unit of its own and claims it. The result is
+        /// keyed by the position in prices; extras get no entry. The room code of each price that
+        /// finds no unit is added to missingCodes.
+        /// </summary>
+        private static Dictionary<int, Accommodatie> AssignUnits(List<Interfaces.Models.Price> prices, List<Accommodatie> freeUnits, List<string> missingCodes)
+        {
+            var unitsByPrice = new Dictionary<int, Accommodatie>();
+            for (int i = 0; i < prices.Count; i++)
+            {
+                var price = prices[i];
+                if (!IsAccommodationPrice(price))
+                {
+                    continue;
+                }
+
+                var unit = freeUnits.FirstOrDefault(a => a.CubilisId == price.roomCode);
+                if (unit == null)
+                {
+                    missingCodes.Add(price.roomCode);
+                    continue;
+                }
+                unitsByPrice.Add(i, unit);
+                ClaimUnit(unit, freeUnits);
+            }
+            return unitsByPrice;
+        }
+
         public Task Handle(ProcessModificationFromCubilisRequest message)
         {
             // Wires the channel-specific pieces into Modify. A miss becomes an import request
@@ -224,7 +270,8 @@
 
         /// <summary>
         /// Applies a channel's change to the booking that find returns; without one the change is
-        /// imported as new through importAsNew. notify acknowledges receipt to the channel, and
+        /// imported as new through importAsNew. A change that needs a unit which is not free is
+        /// refused before anything is written. notify acknowledges receipt to the channel, and
         /// failMail/successMail tell the operator (SmartHOTEL uses this with its own parts).
         /// </summary>
         internal async Task Modify(Business.Interfaces.Models.ReservationDetails reservationCubilis, string source,
@@ -271,25 +318,29 @@
                     accommodations.AddRange(_accommodationController.GetByCubilisId(itemCode));
                 }
 
-                // Maps each existing line index to the incoming price that will update it. The
-                // prices are scanned from the end, and a matched price is removed from the array
-                // so it can neither pair with a second line nor be added as new later. For prices
-                // [A,B,A] and two lines for A, the first line takes index 2, the second takes
-                // index 0, and only B is left to add.
+                // Maps each existing line index to the incoming price that will update it. Only
+                // accommodation prices take part, so an extra for the same room never overwrites
+                // the price of the room. The prices are scanned from the end, and a matched price
+                // leaves openPrices so it can neither pair with a second line nor be added as new
+                // later. For room prices [A,B,A] and two lines for A, the first line takes index
+                // 2, the second takes index 0, and only B is left to add.
+                var openPrices = reservationCubilis.prices.ToList();
+                var keptUnits = new List<Accommodatie>();
                 var linesToKeep = new Dictionary<int, Interfaces.Models.Price>();
                 foreach (var regel in _reserveringController.Reservering.ReserveringRegel)
                 {
-                    for (int i = reservationCubilis.prices.Length - 1; i >= 0; i--)
-                    {
-                        if (regel.Accommodatie != null)
-                        {
-                            if (accommodations.Any(a => a.ID == regel.Accommodatie.Value && reservationCubilis.prices[i].roomCode == a.CubilisId))
-                            {
-                                linesToKeep.Add(_reserveringController.Reservering.ReserveringRegel.IndexOf(regel), reservationCubilis.prices[i]);
-                                reservationCubilis.prices = reservationCubilis.prices.Where((val, x) => x != i).ToArray();
-                                break;
-                            }
-                        }
+                    var unit = accommodations.FirstOrDefault(a => a.ID == regel.Accommodatie);
+                    if (unit == null)
+                    {
+                        continue;
+                    }
+
+                    int match = openPrices.FindLastIndex(p => IsAccommodationPrice(p) && p.roomCode == unit.CubilisId);
+                    if (match >= 0)
+                    {
+                        linesToKeep.Add(_reserveringController.Reservering.ReserveringRegel.IndexOf(regel), openPrices[match]);
+                        keptUnits.Add(unit);
+                        openPrices.RemoveAt(match);
                     }
                 }
 
@@ -324,8 +375,8 @@
                 {
                     // Runs once per code occurrence. When a code has no free unit, the failure
                     // mail goes out and the handler still continues. It adds any units of that
-                    // code that GetAllNonBlocked reports and carries on to the save; because the
-                    // mail cache is now set, the closing success mail for this booking is skipped.
+                    // code that GetAllNonBlocked reports and goes on to assign units below. If the
+                    // change is saved after all, the mail cache suppresses its success mail.
                     if (!accommodationsToBook.Where(a => a.CubilisId == itemCode).Any())
                     {
                         _Logger.Fatal("Geen vrije accommodatie gevonden " + itemCode + " voor " + _settingsController.GetSettingsOnline().EmailAdres);
@@ -336,6 +387,24 @@
                     }
                 }
                 
+                // The units of kept lines are taken, so a new line cannot land on them.
+                foreach (var unit in keptUnits)
+                {
+                    ClaimUnit(unit, accommodationsToBook);
+                }
+
+                // Every unit is settled here, before the customer or the booking is changed. When
+                // one is missing, the operator is mailed and nothing is written. Receipt is not
+                // acknowledged, so the channel does not count the change as processed.
+                var missingCodes = new List<string>();
+                var unitsByPrice = AssignUnits(openPrices, accommodationsToBook, missingCodes);
+                if (missingCodes.Any())
+                {
+                    _Logger.Fatal("Wijziging van boeking " + reservationCubilis.resnr + " niet doorgevoerd, geen vrije accommodatie voor " + string.Join(", ", missingCodes));
+                    failMail(reservationCubilis.resnr, reservation.Reserveringnummer.ToString());
+                    return;
+                }
+
                 Klant klant = _customerController.FetchByID(reservation.KlantID);
                 // A first-name field of exactly "m" or "v" sets the salutation. Any other value
                 // leaves the stored salutation as it was.
@@ -440,25 +509,19 @@
                     }
                 }
 
-                // Only prices that matched no existing line are still in the array, and each one
+                // Only prices that matched no existing line are still in openPrices, and each one
                 // becomes a new line.
-                foreach (var price in reservationCubilis.prices)
-                {
-                    // Takes the first bookable unit for the room code and removes it. The units
-                    // whose IDs appear in its comma-separated LinkedAccommodations are removed
-                    // too, so a later price cannot book them again.
-                    var accommodation = accommodationsToBook.Where(a => a.CubilisId == price.roomCode).FirstOrDefault();
-
-                    accommodationsToBook.Remove(accommodation);
-
-                    accommodationsToBook.RemoveAll(a => accommodation.LinkedAccommodations.Split(',').Contains(a.ID.ToString()));
-
-                    // Price entries described as "Accommodaties" become accommodation lines. Every
-                    // other description becomes a cost line, coded when a cost matches that
-                    // description for the unit.
-                    if (price.description == "Accommodaties")
-                    {
-                        var a = _reserveringController.AddAccommodatie(accommodation.ID, false, null, null, false);
+                var bookedUnits = keptUnits.Concat(unitsByPrice.Values).ToList();
+                for (int i = 0; i < openPrices.Count; i++)
+                {
+                    var price = openPrices[i];
+
+                    // Price entries described as "Accommodaties" become accommodation lines on the
+                    // unit assigned above. Every other description becomes a cost line, coded when
+                    // a cost matches that description for the unit.
+                    if (IsAccommodationPrice(price))
+                    {
+                        var a = _reserveringController.AddAccommodatie(unitsByPrice[i].ID, false, null, null, false);
                         _reserveringController.WijzigAantal(a, StringToDecimal(price.amount.ToString()));
                         _reserveringController.WijzigEenheidPrijs(a, StringToDecimal(price.pricePer.ToString()));
 
@@ -475,7 +538,11 @@
                     {
                         var regelIndex = _reserveringController.AddReserveringRegel(RegelSoort.Kosten);
 
-                        var cost = _costController.GetByCodeOrDescription(price.description, accommodation.ID);
+                        // An extra takes no unit. Its cost is looked up for a unit this booking
+                        // holds with the room code, or else for any matched unit with that code.
+                        // Without either, the line stays uncoded.
+                        var costUnit = bookedUnits.Concat(accommodations).FirstOrDefault(a => a.CubilisId == price.roomCode);
+                        var cost = costUnit == null ? null : _costController.GetByCodeOrDescription(price.description, costUnit.ID);
                         if (cost != null)
                         {
                             _reserveringController.WijzigCode(regelIndex, cost);
